Updating or deleting a route node does not check that the node is still live. If it was deleted in the meantime, or the id does not exist, an update still rewrites the deleted row or changes nothing, and a second deletion raises the d value of a row that is already deleted. In every case an event is recorded as though the operation had worked. Both operations should act only on a live node, and otherwise fail with an error, leaving the row untouched and recording no event. Live nodes must behave as before.

The update statement picks its row with t1.id = @par_id and nothing else, and the deletion statement does the same. Neither looks at d, although deletion here is soft: a removed node keeps its row and only gets a positive d. An id held by an editor window therefore keeps matching after somebody else has deleted the node. When the id matches nothing at all, the statement does nothing, and the code still goes straight on to build the EsemenyRepository and record the event.

Take node 42, already deleted with d = 1, where 1 is the highest d for its card. Under the present lines an update with a new name rewrites the deleted row, and an update event follows. A second deletion computes MAX(t2.d) + 1, so d moves from 1 to 2 and another deletion event follows. With id 9999, which has no row, nothing changes in the table but the event step is reached all the same. The operator is led to believe that a node was saved or removed when no live node was touched.

The first half of the remedy is to add t1.d = 0 to both WHERE clauses. That alone protects the deleted row, but it turns the stale case into the missing-id case: zero rows changed and an event recorded anyway. So the code also has to learn whether a row matched. I ask the statement itself, through RETURNING id and a ReturnValue parameter, and compare what comes back with the requested id. For node 42 while it is live, the parameter holds 42 and the flow continues as it does now. For the deleted node 42, or for 9999, no id comes back and the method throws before the event is built.

I considered a separate SELECT ahead of each write. It would leave a gap between the check and the write in which another session could delete the node, and I would have to be sure that the read runs inside the same transaction as the write. Letting the UPDATE report its own match avoids both questions. I also considered returning a response with an error value instead of throwing, but I would be guessing what callers make of such a value, whereas an exception enters the failure path these methods already have.

The comparison goes through text on purpose. When no row matches, the server should hand back a null, which the client may present as null or as DBNull; if the client leaves the parameter alone, it still holds the 0 it was created with. Convert.ToString turns both null forms into an empty string, and neither that nor "0" equals "42". Parsing the value would fail on the empty string with a format error that says nothing about the real cause. How the installed server and client report an unmatched UPDATE with RETURNING still has to be checked against a real database.

The parameter is added last, right before ExecuteCommand, so parameters[parameters.Count - 1] is the one to inspect in both methods. The check itself is one small private method shared by the two, because the rule and the message are the same. The exception is probably wrapped, and the transaction rolled back, by the surrounding error handling when the method opened that transaction; if a caller opened it, the failed statement has changed no row, so there is nothing of this operation to undo.

For callers the signatures stay as they are. The edit window calls EszkozUtvonalCsomopontTorles with its Entity and passes EszkozUtvonalCsomopontFrissites to a delegate, and both still compile. What it will notice is an exception for a stale node where it used to get an ordinary response. That is the point of the change, though it is worth confirming that the window shows the failure sensibly on both routes.

A test should register a node, delete it, then try to update it and delete it again, expecting an exception each time, with name and d unchanged and no further event recorded. An id that was never registered should fail in the same way. Alongside that, an update and a first deletion of a live node should still succeed, with the first deletion giving d the highest value for that card plus one.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Updates name, comment, csatolo id, card number and card standard of the row with
         /// entity.Id. originalEntity is used only to give the event its before text, and entity
-        /// supplies the after text.
+        /// supplies the after text. The row must still be live: if it is missing or already
+        /// deleted, the call fails and no event is recorded.
         /// </summary>
         public EntityDBOperationResponse EszkozUtvonalCsomopontFrissites(DBEszkozUtvonalCsomopont originalEntity, DBEszkozUtvonalCsomopont entity)
         {
@@ -132,9 +133,16 @@
 
                 string cmd = string.Format(@"UPDATE utvonal_csomopont_2 t1 SET t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, " +
                                             @" t1.csatolo_id = @par_csatolo_id, t1.szam = @par_szam, " +
-                                            @" t1.szabvany = @par_szabvany WHERE t1.id = @par_id");
+                                            @" t1.szabvany = @par_szabvany WHERE t1.id = @par_id AND t1.d = 0 " +
+                                            @" RETURNING id");
+
+                // Receives the id produced by RETURNING id, so it must stay the last entry in the
+                // list. No id comes back when the row is missing or already deleted.
+                parameters.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int32, ParameterDirection.ReturnValue));
 
                 _dataProvider.ExecuteCommand(cmd, parameters);
+
+                EloCsomopontEllenorzes(parameters[parameters.Count - 1], entity.Id);
                 
                 // esemeny rögzítése
                 EsemenyRepository esemenyrepo = new EsemenyRepository(this._ri);
@@ -156,10 +164,25 @@
         }
         #endregion
 
+        #region EloCsomopontEllenorzes
+        /// <summary>
+        /// Throws unless the id returned by an UPDATE ... RETURNING id is the requested one. When
+        /// no live row matched, the returned value is empty or still the initial 0, so it is
+        /// compared in its string form instead of being parsed.
+        /// </summary>
+        private static void EloCsomopontEllenorzes(IDbDataParameter visszakapottId, Int32 id)
+        {
+            if (Convert.ToString(visszakapottId.Value) != id.ToString())
+                throw new InvalidOperationException(string.Format("Az útvonal csomópont nem létezik vagy már törölték; id: {0}", id));
+        }
+        #endregion
+
         #region EszkozUtvonalCsomopontTorles
         /// <summary>
         /// Soft-deletes a node by giving its d column a positive value instead of removing the row.
-        /// The card number and standard are passed only so the new d can be computed.
+        /// The card number and standard are passed only so the new d can be computed. A row that is
+        /// missing or already deleted makes the call fail: its d is not raised again and no event
+        /// is recorded.
         /// </summary>
         public EntityDBOperationResponse EszkozUtvonalCsomopontTorles(DBEszkozUtvonalCsomopont entity)
         {
@@ -187,9 +210,15 @@
                 // With no other rows, it gets 0 + 1 = 1. This keeps the live row for a card
                 // distinct from the deleted ones, which the card lookup relies on.
                 string cmd = string.Format(@"UPDATE utvonal_csomopont_2 t1 SET t1.D = (SELECT MAX(t2.d) FROM utvonal_csomopont_2 t2 " +
-                                            @" WHERE (t2.szam = @par_szam AND t2.szabvany = @par_szabvany )) + 1 WHERE t1.id = @par_id;");
+                                            @" WHERE (t2.szam = @par_szam AND t2.szabvany = @par_szabvany )) + 1 " +
+                                            @" WHERE t1.id = @par_id AND t1.d = 0 RETURNING id;");
+
+                // Must stay the last entry in the list, as in the update above.
+                parameters.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int32, ParameterDirection.ReturnValue));
 
                 _dataProvider.ExecuteCommand(cmd, parameters);
+
+                EloCsomopontEllenorzes(parameters[parameters.Count - 1], entity.Id);
                 
                 // esemeny rögzítése
                 EsemenyRepository esemenyrepo = new EsemenyRepository(this._ri);
